The tool's tests check each reader, compiler and builder feature in only one shape. Several behaviours have no test at all. The key-file property function is only shown finding the project's own directory, never an ancestor. No case checks that Remove works against an SDK project's default items, or that bin output is left out of the sources. Choose blocks with more than one When are untested. A plain C# error is never shown to fail a compile, and nothing checks that a Debug build lands under bin/Debug. Add cases that pin these down, so regressions in the reader or builder show up as test failures.

The tests check each reader feature through one happy case, and some of them check less than their names say. ReferencesResolveFromHintPathsAndAncestors is meant to show that values resolve from ancestors. Its key-file property calls GetDirectoryNameOfFileAbove for Sample.csproj, starting from MSBuildThisFileDirectory. That file sits in the project directory itself, so the search stops at once. The upward walk, which is the whole point of the function, is never exercised. Every hint path in that test is also relative and points downwards, into directories under the project.

To test the upward case, the project has to sit below a directory the test controls. WriteProject always puts Sample.csproj straight into a fresh temporary directory. Writing a marker file into the directory above that would mean writing into the system temp root, outside the fresh temporary directory each helper makes. So I give WriteProject a third optional parameter, a relative subdirectory. It is combined with the fresh temporary directory and created before the project file is written. The default is an empty string, and Path.Combine with an empty second part returns the first part unchanged. All three existing calls therefore get exactly the same directory as before. I considered a separate helper for nested projects. But it would repeat the file writing, and the one optional argument keeps a single place that knows the layout.

The new ancestor test puts the project under src/Sample. It computes the root as the full path of ProjectDirectory combined with "..", "..". It writes a Root.marker file there and a libs/Lib.dll beside it. The key file is built from GetDirectoryNameOfFileAbove for Root.marker plus \key.snk, and the reference's HintPath is ..\..\libs\Lib.dll. The expected key file is the root combined with key.snk, and the expected reference list is the single libs/Lib.dll. The reader may keep the ".." segments in a resolved hint path or fold them away. The test should not depend on that, so it passes the resolved values through Path.GetFullPath before comparing. It is a new test, so no existing check gets looser.

The marker file is written after the project object is built. ConfigurationAndChooseSelectGroups already shows that conditions are evaluated again on each Resolve call. The existing references test also creates libs after WriteProject and only then resolves. So the property function is probably evaluated when ResolveAssemblyOriginatorKeyFile runs, not in the constructor.

ExampleProjectIsParsed writes obj/Generated.cs to show that intermediate output is not globbed. The SDK's default excludes cover the output directory as well as obj. A stale .cs file under bin/Release is the realistic case, because the example's own output path is bin/Release. I add such a file, Stale.cs, next to the obj one and update the comment. The existing assertion that ResolveSourceFiles returns only Hello.cs then covers both exclusions without a new assertion.

The same test pins the output path only with no configuration set, as bin/Release plus a trailing separator. The conditional-group test shows Configuration switching between groups that set OutputPath explicitly. The example project's default path under Debug is never checked. I set Configuration to BuildConfiguration.Debug on the parsed example and expect the same shape under bin/Debug. Take the example directory as D. Today the only checked value is D/bin/Release/. With the new lines the same object then also answers D/bin/Debug/.

NonSdkProjectListsOnlyItsItems shows Remove dropping an explicitly listed item. An SDK project's Compile items mostly come from the implicit glob, though, and a Remove there has to act on globbed files. I add an SDK-style project whose only item is Compile Remove="A.cs", with A.cs and B.cs written to disk. The expected source list is just B.cs. I use one expected file, so the order of globbed results does not matter. The test also asserts that ResolveAssemblyName gives "Sample". The non-SDK test's comment says that a non-SDK project yields null without an AssemblyName. The SDK default is the project name, and the file WriteProject writes is Sample.csproj. The reader probably follows that default, and the test pins it.

For Choose, the current test has a single When and an Otherwise, so it cannot tell whether the reader takes the first matching When or lets a later one override. MSBuild takes the first. The new test has a When on Configuration being Debug that sets First, a When on DefineConstants containing SIGN that sets Second, and an Otherwise that sets Plain. With neither condition true the name is Plain. With SIGN alone it is Second. With Debug and SIGN both true it must be First. That last case is the one that separates "first match wins" from "last match wins", and it reuses the mutate-then-resolve pattern the file already relies on.

On the compiler side, MissingEdmxSectionStopsCompile covers failure from the model, but nothing shows an ordinary C# error failing the compile. I add a test that copies the example and writes a Broken.cs whose method returns 1 without a semicolon. It creates the output directory just as the successful compile test does, so the failure can only come from the source. It expects success to be false, the diagnostics not to be empty, PathToAssembly to be null and no Ice.Example.dll in the output directory. I check the file, not just PathToAssembly. A compiler could still emit a partial assembly and only clear the property. I avoid matching a message text, because the exact Roslyn wording is not something the tool owns.

ExampleBuildsWithDotNet checks only the default configuration, and it checks the returned name but not that the file exists. A builder that guessed the path from the reader without building would still pass. I add a File.Exists check there. I also add a second build test with Configuration set to Debug. It expects the returned file name to equal the reader's output path plus Ice.Example.dll, to contain bin/Debug followed by a separator, and to exist on disk.

For the Debug build test, this probably means DotNetProjectBuilder passes the project's configuration to dotnet build. If it does not, the reader will answer bin/Debug while the build writes to bin/Release, and the test will fail on the equality check. That is the mismatch I want to catch. I keep it as a separate Fact, not a Theory. A Theory parameter would put BuildConfiguration into a public method signature, and it is not certain that the type is public. A separate Fact also leaves the original default-configuration test untouched.

The header comment still describes the file correctly. The reader, compiler and builder are still tested against example copies and small written projects, and every helper still starts from a fresh temporary directory. Nested projects only add a level inside that directory. No existing assertion is removed or weakened. The only changes to existing tests are the extra bin file and its comment, the Debug output check, and the File.Exists check after the default build.

@@ -34,9 +34,13 @@
             return directory;
         }
 
-        private static CSharpProject WriteProject(string body, string sdk = " Sdk=\"Microsoft.NET.Sdk\"")
-        {
-            var directory = Directory.CreateTempSubdirectory("ice-tool-").FullName;
+        private static CSharpProject WriteProject(string body, string sdk = " Sdk=\"Microsoft.NET.Sdk\"", string subdirectory = "")
+        {
+            // subdirectory places the project below the fresh temporary directory, so a test can
+            // put files in the directories above the project without leaving the temporary tree.
+            // The empty default keeps the project directly in the temporary directory.
+            var directory = Path.Combine(Directory.CreateTempSubdirectory("ice-tool-").FullName, subdirectory);
+            Directory.CreateDirectory(directory);
             var fileName = Path.Combine(directory, "Sample.csproj");
             // sdk holds the whole attribute with its leading space. An empty string gives a
             // project without an Sdk attribute, as in the non-SDK test.
@@ -49,9 +53,11 @@
         {
             var directory = CopyExample();
             Directory.CreateDirectory(Path.Combine(directory, "obj"));
-            // A source file under obj must not be listed, so ResolveSourceFiles still returns only
-            // Hello.cs.
+            // Source files under obj and under the bin output directory must not be listed, so
+            // ResolveSourceFiles still returns only Hello.cs.
             File.WriteAllText(Path.Combine(directory, "obj", "Generated.cs"), "class Generated {}");
+            Directory.CreateDirectory(Path.Combine(directory, "bin", "Release"));
+            File.WriteAllText(Path.Combine(directory, "bin", "Release", "Stale.cs"), "class Stale {}");
             var project = new CSharpProject(Path.Combine(directory, "Example.csproj"));
 
             Assert.True(project.IsSdkProject);
@@ -64,6 +70,10 @@
             // With no references declared, the only resolved reference is the runtime's
             // System.Runtime.dll.
             Assert.EndsWith("System.Runtime.dll", Assert.Single(project.ResolveReferences()));
+
+            // Setting the configuration moves the default output path to bin/Debug.
+            project.Configuration = BuildConfiguration.Debug;
+            Assert.Equal(Path.Combine(directory, "bin", "Debug") + Path.DirectorySeparatorChar, project.ResolveOutputPath());
         }
 
         [Fact]
@@ -123,6 +133,27 @@
         }
 
         [Fact]
+        public void SourceErrorStopsCompile()
+        {
+            var directory = CopyExample();
+            // A return statement without its semicolon makes the C# compilation fail while the
+            // edmx stays intact.
+            File.WriteAllText(Path.Combine(directory, "Broken.cs"), "namespace Ice.Example { public static class Broken { public static int Value() { return 1 } } }");
+            var compiler = CSharpCompiler.FromProject(new CSharpProject(Path.Combine(directory, "Example.csproj")));
+            // Created beforehand, as in the successful compile, so the failure can only come from
+            // the source.
+            Directory.CreateDirectory(compiler.OutputPath);
+
+            var (success, diagnostics) = compiler.Compile();
+
+            Assert.False(success);
+            Assert.NotEmpty(diagnostics);
+            // No assembly path and no assembly file are left behind after the failure.
+            Assert.Null(compiler.PathToAssembly);
+            Assert.False(File.Exists(Path.Combine(compiler.OutputPath, "Ice.Example.dll")));
+        }
+
+        [Fact]
         public void ExampleBuildsWithDotNet()
         {
             var project = new CSharpProject(Path.Combine(CopyExample(), "Example.csproj"));
@@ -135,6 +166,22 @@
             // The builder's file name must equal the reader's output path plus the assembly name
             // and .dll.
             Assert.Equal(Path.Combine(project.ResolveOutputPath(), "Ice.Example.dll"), outputFileName);
+            Assert.True(File.Exists(outputFileName));
+        }
+
+        [Fact]
+        public void ExampleBuildsWithDotNetInDebug()
+        {
+            var project = new CSharpProject(Path.Combine(CopyExample(), "Example.csproj")) { Configuration = BuildConfiguration.Debug };
+
+            var (success, outputFileName, output) = DotNetProjectBuilder.Build(project);
+
+            Assert.True(success, output);
+            // The configuration set on the project reaches the build, so the assembly lands under
+            // bin/Debug, where the reader expects it, and not under the default bin/Release.
+            Assert.Equal(Path.Combine(project.ResolveOutputPath(), "Ice.Example.dll"), outputFileName);
+            Assert.Contains(Path.Combine("bin", "Debug") + Path.DirectorySeparatorChar, outputFileName);
+            Assert.True(File.Exists(outputFileName));
         }
 
         [Fact]
@@ -162,6 +209,26 @@
         }
 
         [Fact]
+        public void ChooseTakesFirstMatchingWhen()
+        {
+            var project = WriteProject(
+                "<Choose><When Condition=\"'$(Configuration)' == 'Debug'\"><PropertyGroup><AssemblyName>First</AssemblyName></PropertyGroup></When>" +
+                "<When Condition=\"$(DefineConstants.Contains('SIGN'))\"><PropertyGroup><AssemblyName>Second</AssemblyName></PropertyGroup></When>" +
+                "<Otherwise><PropertyGroup><AssemblyName>Plain</AssemblyName></PropertyGroup></Otherwise></Choose>");
+
+            // With neither condition true, Choose falls through to Otherwise.
+            Assert.Equal("Plain", project.ResolveAssemblyName());
+
+            // Only the second When matches.
+            project.DefinedConstants = new[] { "SIGN" };
+            Assert.Equal("Second", project.ResolveAssemblyName());
+
+            // Both Whens match; the first one wins and the later one is not applied.
+            project.Configuration = BuildConfiguration.Debug;
+            Assert.Equal("First", project.ResolveAssemblyName());
+        }
+
+        [Fact]
         public void NonSdkProjectListsOnlyItsItems()
         {
             // A project without an Sdk attribute gets only its listed items. C.cs on disk is
@@ -172,6 +239,20 @@
             Assert.False(project.IsSdkProject);
             // Without an AssemblyName property, a non-SDK project yields null.
             Assert.Null(project.ResolveAssemblyName());
+            Assert.Equal(new[] { Path.Combine(project.ProjectDirectory, "B.cs") }, project.ResolveSourceFiles());
+        }
+
+        [Fact]
+        public void SdkProjectRemovesFromDefaultItems()
+        {
+            // An SDK project globs the .cs files on disk, and a Remove drops A.cs from that glob.
+            var project = WriteProject("<ItemGroup><Compile Remove=\"A.cs\" /></ItemGroup>");
+            File.WriteAllText(Path.Combine(project.ProjectDirectory, "A.cs"), string.Empty);
+            File.WriteAllText(Path.Combine(project.ProjectDirectory, "B.cs"), string.Empty);
+
+            Assert.True(project.IsSdkProject);
+            // Without an AssemblyName property, an SDK project takes the project file's name.
+            Assert.Equal("Sample", project.ResolveAssemblyName());
             Assert.Equal(new[] { Path.Combine(project.ProjectDirectory, "B.cs") }, project.ResolveSourceFiles());
         }
 
@@ -196,5 +277,25 @@
             // the Version in Include does not affect the path.
             Assert.Equal(new[] { Path.Combine(libs, "Lib.dll"), Path.Combine(libs, "Other.dll") }, project.ResolveReferences());
         }
+
+        [Fact]
+        public void KeyFileAndHintPathsResolveAboveTheProject()
+        {
+            var project = WriteProject(
+                "<PropertyGroup><AssemblyOriginatorKeyFile>$([MSBuild]::GetDirectoryNameOfFileAbove($(MSBuildThisFileDirectory), Root.marker))\\key.snk</AssemblyOriginatorKeyFile></PropertyGroup>" +
+                "<ItemGroup><Reference Include=\"Lib\"><HintPath>..\\..\\libs\\Lib.dll</HintPath></Reference></ItemGroup>",
+                subdirectory: Path.Combine("src", "Sample"));
+            // The root is the temporary directory two levels above the project.
+            var root = Path.GetFullPath(Path.Combine(project.ProjectDirectory, "..", ".."));
+            File.WriteAllText(Path.Combine(root, "Root.marker"), string.Empty);
+            var libs = Directory.CreateDirectory(Path.Combine(root, "libs")).FullName;
+            File.WriteAllText(Path.Combine(libs, "Lib.dll"), string.Empty);
+
+            // The property function walks up past src/Sample and src to the directory holding
+            // Root.marker. Full paths are compared, so ".." segments may stay in the results.
+            Assert.Equal(Path.Combine(root, "key.snk"), Path.GetFullPath(project.ResolveAssemblyOriginatorKeyFile()));
+            // A hint path that climbs out of the project directory resolves to the shared libs.
+            Assert.Equal(new[] { Path.Combine(libs, "Lib.dll") }, project.ResolveReferences().Select(Path.GetFullPath));
+        }
     }
 }
